A shape only counts as placed when its position equals a grid cell position under Unity's Vector3 equality, which tolerates only tiny float differences. If a drag leaves a shape a hair off its cell, because of snapping rounding or a slightly different camera or plane setup, the level never completes even though the shape visibly sits on the cell. Level designers need a per-level setting for how close a shape must be to a cell to count. With the setting left at its default, matching must stay exactly as strict as it is today.

On every mouse release during a drag, Update runs three nearly identical loops, one for each of the first three entries in LevelCalling.myScript.ShapeNames. Each loop walks cell indices 1 to 9 and compares the shape's transform.position with GridCreator3.GridPos[i] using ==. On the first match it sets Counting to the shape's number, marks PositionFixed for that shape and breaks. MouseUpppp then demands that all three PositionFixed flags, Counting == 3 and the trigger overlap flags are true before it scores the level.

The weakness is the comparison itself. Vector3 equality only allows differences on the order of float rounding noise. Whether a shape lands that precisely on a cell depends entirely on how the drag code positions it. Anything that leaves a small offset defeats the check: a different z on the drag plane, a snap that rounds differently, or a cell position computed in another space. When that happens the level is unsolvable, and nothing tells the player or the designer why. The file's own comment already admits how strict this is, saying a shape "must sit practically on a cell position to match".

I want a public float on the component, CellTolerance, that designers can set per scene in the inspector. It is the largest distance in world units at which a shape still counts as sitting on a cell. It defaults to zero, and zero must mean exactly today's behaviour: the plain == comparison, not a distance check against zero. That way every existing scene keeps its current strictness without being touched. Any positive value switches to Vector3.Distance(shapePos, cellPos) <= CellTolerance. A negative value is treated like zero, because the check for the looser path is CellTolerance > 0f.

Adding the tolerance inside three copies of the same loop would mean three copies of the same branch. So I am pulling the cell scan into one private helper, IsOnGridCell, which takes a shape position and returns whether any of cells 1 to 9 matches. The helper keeps the print("j"+i) per visited index and returns on the first match, so it prints the same lines in the same order the loops did. The three call sites in Update then shrink to "if the shape is on a cell, set Counting and PositionFixed for it". The assignments and their order are unchanged: shape 0 sets Counting to 1, shape 1 to 2, shape 2 to 3. Counting therefore still holds the number of the last matching shape, as its doc comment says.

I considered comparing each coordinate separately with its own per-axis epsilon. That needs three settings, or a choice of which axes matter, and the grid here is described only by positions. A single radius is simpler and does not depend on the grid's orientation.

I also considered snapping the shape onto the matched cell once it is within tolerance. Positioning probably belongs to MyDrag, and moving the transform from here could fight it. It would also change what players see on every release, not just make the check more forgiving. The request is about recognising placement, so the helper only answers yes or no.

Take a cell at GridPos[i] = (1, 1, 0) and a shape that ends at (1.02, 1, 0). Today == yields false for every cell, PositionFixed[0] stays false and MouseUpppp never completes the level. With CellTolerance at 0, the new code takes the same == path and also returns false. With CellTolerance at 0.05, the distance 0.02 is within the limit, so the helper returns true, Counting becomes 1 and PositionFixed[0] is set. A shape sitting exactly on (1, 1, 0) matches in all three cases.

A large tolerance can put a shape within range of more than one cell. The helper still returns true on the first index it meets, just as the loop broke on the first match. No cell index is recorded anywhere, so which cell matched does not matter. A tolerance as large as the cell spacing would make "on a cell" almost meaningless, but choosing a sensible value is the designer's job. The doc comment says it is measured in world units so the scale is clear.

The rest of the gating in MouseUpppp stays as it is: the trigger overlap flags, Is_LevelCompleted, Counting == 3 and the three PositionFixed flags. A shape that is close to a cell but outside the trigger volume still fails. The comment above that condition says shapes must be "on cells", which becomes slightly loose, so I am updating it to mention the tolerance. The comment in Update about Vector3 equality also has to say it applies only while the tolerance is zero.

GameObject.Find is still called once per shape, as the old loops effectively did on their first iteration. The old code called Find on every loop iteration, but the lookup result cannot change within one frame, so fetching the position once and passing it in does not change the outcome. A missing shape still throws at the same point as before, because the dereference happens before the helper is called.

CellTolerance is public so the inspector serialises it. That is also how PauseToHome and LevelCount are exposed. No existing name changes. MenuGUIScript still sets PauseToHome through myScrit, and the scene setup that constructs the component via Completion<LvlCmpltTrigger> is unaffected because it only adds a field with a default. I am assuming GridCreator3.GridPos holds Vector3 values, which the existing == against transform.position implies, so passing them to Vector3.Distance needs no conversion.

A play-mode test should pin down several cases. With tolerance 0, a shape offset by 0.02 must fail and an exact placement must pass. With tolerance 0.05, the 0.02 offset must pass and a 0.1 offset must fail. A negative tolerance must behave like zero. Counting must still reach 3 only when the third shape matches, and a shape inside tolerance but outside the trigger must still block completion.

@@ -30,6 +30,12 @@
 	int ScoreDis;
 	
 	public int LevelCount;
+	
+	/// <summary>
+	/// Largest distance, in world units, at which a shape still counts as sitting on a grid cell.
+	/// Zero (the default) or a negative value keeps the strict Vector3 equality check.
+	/// </summary>
+	public float CellTolerance = 0f;
     void Start ()
 	{
 		myScrit = this;
@@ -44,53 +50,58 @@
 			// Fresh flags on every release, so a shape that has moved off its cell no longer
 			// counts.
 			PositionFixed = new bool[4];
-			// Scans cells 1 to 9, the indices GridCreator3 fills. Unity's Vector3 equality allows
-			// only tiny float differences, so a shape must sit practically on a cell position to
-			// match.
-			for(int i=1 ; i<10; i++)
-			{
-				print("j"+i);
-				if(GameObject.Find(LevelCalling.myScript.ShapeNames[0]).gameObject.transform.position == GridCreator3.GridPos[i])
-				{   					
-					Counting = 1; 
-                    PositionFixed[0] = true;
-
-                    break;
+			// Scans cells 1 to 9, the indices GridCreator3 fills. While CellTolerance is zero,
+			// Unity's Vector3 equality allows only tiny float differences, so a shape must sit
+			// practically on a cell position to match; a positive CellTolerance accepts any cell
+			// within that distance.
+			if(IsOnGridCell(GameObject.Find(LevelCalling.myScript.ShapeNames[0]).gameObject.transform.position))
+			{
+				Counting = 1;
+				PositionFixed[0] = true;
+			}
+			
+			if(IsOnGridCell(GameObject.Find(LevelCalling.myScript.ShapeNames[1]).gameObject.transform.position))
+			{
+				Counting = 2;
+				PositionFixed[1] = true;
+			}
+			
+			if(IsOnGridCell(GameObject.Find(LevelCalling.myScript.ShapeNames[2]).gameObject.transform.position))
+			{
+				Counting = 3;
+				PositionFixed[2] = true;
+			}
+			
+			if(MyDrag.Is_Moving == true)
+			{
+				MouseUpppp();
+			}
+		}
+		
+	}
+	
+	/// <summary>
+	/// True when shapePos matches one of cells 1 to 9: exactly while CellTolerance is zero or
+	/// negative, otherwise within CellTolerance world units. Stops at the first matching cell.
+	/// </summary>
+	bool IsOnGridCell (Vector3 shapePos)
+	{
+		for(int i=1 ; i<10; i++)
+		{
+			print("j"+i);
+			if(CellTolerance > 0f)
+			{
+				if(Vector3.Distance(shapePos, GridCreator3.GridPos[i]) <= CellTolerance)
+				{
+					return true;
 				}
 			}
-			
-			for(int i=1 ; i<10; i++)
-			{
-				print("j"+i);
-				if(GameObject.Find(LevelCalling.myScript.ShapeNames[1]).gameObject.transform.position == GridCreator3.GridPos[i])
-				{
-					Counting = 2; 
-					
-                    PositionFixed[1] = true;
-
-					break;
-				}
-			}
-			
-			for(int i=1 ; i<10; i++)
-			{
-				print("j"+i);
-				if(GameObject.Find(LevelCalling.myScript.ShapeNames[2]).gameObject.transform.position == GridCreator3.GridPos[i])
-				{
-					Counting = 3; 
-					
-                    PositionFixed[2] = true;
-
-					break;
-				}				
-			}
-			
-			if(MyDrag.Is_Moving == true)
-			{
-				MouseUpppp();
-			}
-		}
-		
+			else if(shapePos == GridCreator3.GridPos[i])
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	void OnTriggerStay (Collider other)
@@ -132,8 +143,8 @@
 	
 	void MouseUpppp()
 	{				
-		// All three shapes must be inside the trigger and on cells, and the level must not already
-		// be flagged complete.
+		// All three shapes must be inside the trigger and on cells (within CellTolerance when it is
+		// positive), and the level must not already be flagged complete.
 		if(Is_ShapesInGrid[0] == true && Is_ShapesInGrid[1] == true && Is_ShapesInGrid[2] == true && Is_LevelCompleted == false && Counting ==3 
 		   && PositionFixed[0] == true && PositionFixed[1] == true && PositionFixed[2] == true)
 		{
